The helper tests each check one happy path and stop there. Nothing shows that a priority event keeps its handlers from one Invoke to the next, or which sender the handlers receive. Nothing shows that a resized bounded queue fills to its new size, or that tags nest in the other order. Colour decoding is tried on just two values, and the execution-order text is never checked with one type or with types in a different order. Please widen these cases so that later edits to the helpers cannot quietly break these properties.

Most tests in this class check each behaviour with a single call, so they pin one point of each helper's behaviour. The priority event test makes exactly one Invoke call. That call shows ordering and the disposal of one subscription before any invocation, but it says nothing about what happens across repeated calls. A PriorityEvent that cleared its handlers after running them, or that only applied a dispose made before the first invoke, would still pass. The sender argument is never looked at either, even though every handler receives it.

For that reason I want a separate test that invokes twice. Between the two calls it disposes the higher-priority subscription. One handler is at priority 1 and one at the default. The first Invoke should record "first", "second". After first.Dispose() the second Invoke should record only "second", so the list ends as "first", "second", "second". This relies only on things the existing test already shows: a higher priority runs before the default, and a disposed subscription does not run. The second handler also stores its s argument into an object, so I can assert with Assert.Same that the test instance passed to Invoke is the sender the handlers receive. The handlers already use the (s, e) lambda form, so giving one a statement body changes nothing about how Subscribe is called.

The queue test finishes by checking that setting Size to 5 empties the queue, and then it ends. A rule that the queue empties does not tell you whether the new size is respected afterwards. An implementation that cleared the buffer but kept dropping at three would still pass. I am adding a second test. It starts with a capacity of 3, enqueues one item, resizes to 5, and then enqueues "a" to "d". At that point the count should be 4, because the queue is not yet full and nothing may be dropped. After "e" the count should be 5. After "f" it should still be 5, and indexes 0 to 4 should read "b" to "f". The leftover "x" from before the resize must not show up anywhere, because the resize empties the queue and the existing test already confirms that.

I am putting this in a new method and not extending the existing one. That test's last comment states the rule about emptying on resize, and it reads well as the end of that story. Keeping the two tests apart also means a failure tells you which behaviour broke.

The string tag test checks Bold followed by Italic and relies on a comment saying that the last call becomes the outer tag. It never checks the reverse order, and it never checks Color on input that already carries markup. I am adding "a".Italic().Bold(), which should give "<b><i>a</i></b>", and "hp".Bold().Color("#00ff00"), which should give "<color=#00ff00><b>hp</b></color>". Both follow from the wrapping rule the test already documents, so they sharpen the test without relying on anything new. Together they make sure Color does not escape or strip tags it receives.

Colour decoding gets the most improvement for the least code. Today there is one full comparison, for 0xFF8000FF, and for 0xFF000000 only the alpha is checked. That second check shows the alpha byte is read as 0, but it would still pass if the red channel were computed wrong. I am turning the method into a Theory with InlineData rows. Each row gives the uint input and the four expected floats, and the body compares the complete Color. The two existing inputs stay. 0xFF8000FF still expects (1, 128/255, 0, 1). 0xFF000000 now expects the full (1, 0, 0, 0), not just a = 0, so the original check is tightened, not loosened.

I am adding three more rows. 0x0000FF80 puts 0xFF in blue and 0x80 in alpha, so it expects (0, 0, 1, 128/255). That shows the 128/255 scaling holds in a channel other than green and that the lowest byte really is alpha. 0x00000000 expects all zeros, and 0xFFFFFFFF expects all ones, which covers both ends of every channel. Every literal gets the u suffix. Without it 0x00000000 would be an int, and the parameter is declared uint, so I do not want to depend on xunit converting the type. 128f / 255f is a constant float expression, which is allowed in an attribute argument. It should equal the helper's result exactly in the same way the existing 128f / 255f comparison already does, because the current test depends on that same exact equality through Color's Equals.

The comment above the colour assertion stays accurate in meaning. I am rewording it to describe the rule instead of one particular input, because the body now runs for every row: 0xFF gives 1, 0x80 gives 128/255, 0x00 gives 0 whatever channel the byte is in, and the lowest byte is always alpha.

For the switchers, the test shows that a second SetCase for key 1 throws an ArgumentException. It never shows that the rejected call left the original action in place. That matters because a failed replacement should not half-apply. After the throw I am resetting ran to false, calling DoCase(1) again, and asserting ran is true. Then I add a case for key 2 that sets a separate flag and reset ran first, so I can assert that only key 2's action ran. This also covers a switcher that holds more than one case. Until now the test only ever registered one. For ReturnedValueSwitcher, after the existing check that "b" is unknown, I register "b" returning 9. I then assert that "b" gives 9 and that "a" still gives 7. So a case can be added after a failed lookup without affecting existing entries.

I am not adding a duplicate-key check for ReturnedValueSwitcher. It probably behaves the same as Switcher, but nothing in this class shows which exception it throws, and I do not want to pin a guess.

For the execution-order attributes, the comment says ToString lists full type names in brackets, joined by commas without spaces. The only case with types has two entries, in one order. I am adding a single type, which should give "[Wellano.Noah]" with no trailing comma. I am also adding the two types in reverse order, which should give "[Wellano.GlobalData,Wellano.Noah]". Together these show that the list keeps the order the constructor received, and does not, for example, sort by name. I am updating the comment to say that the names appear in the order given. I am only testing ExecutionOrderAfter, because its constructor is the only one seen here taking types.

I am not changing the shuffle test or the sprite canvas test. The shuffle test already shows that no item is lost. For the canvas, any further case, such as an empty list, would need an assumption about mesh behaviour that I cannot support from this class.

No public names change, and every existing assertion still runs with the same expected values, apart from the 0xFF000000 check, which now compares the whole colour.

@@ -38,6 +38,28 @@
     }
 
     [Fact]
+    public void PriorityEventKeepsSubscribersAcrossInvokes()
+    {
+        var calls = new List<string>();
+        object sender = null;
+        var priorityEvent = new PriorityEvent<Args>();
+        var first = priorityEvent.Subscribe((s, e) => calls.Add("first"), 1);
+        priorityEvent.Subscribe((s, e) =>
+        {
+            sender = s;
+            calls.Add("second");
+        });
+        priorityEvent.Invoke(this, new Args());
+        // A second Invoke runs the same handlers again; disposing between the two calls drops
+        // only that handler from the later call.
+        first.Dispose();
+        priorityEvent.Invoke(this, new Args());
+        Assert.Equal(new[] { "first", "second", "second" }, calls);
+        // Handlers receive the sender passed to Invoke.
+        Assert.Same(this, sender);
+    }
+
+    [Fact]
     public void FixedSizeQueueDropsTheOldest()
     {
         var queue = new FixedSizeQueue<string>(3);
@@ -53,6 +75,25 @@
     }
 
     [Fact]
+    public void FixedSizeQueueFillsUpToTheNewSize()
+    {
+        var queue = new FixedSizeQueue<string>(3);
+        queue.Enqueue("x");
+        queue.Size = 5;
+        foreach (var item in new[] { "a", "b", "c", "d" })
+        {
+            queue.Enqueue(item);
+        }
+        // Below the new size nothing is dropped, and "x" is gone because the resize emptied it.
+        Assert.Equal(4, queue.Count);
+        queue.Enqueue("e");
+        Assert.Equal(5, queue.Count);
+        queue.Enqueue("f");
+        Assert.Equal(5, queue.Count);
+        Assert.Equal(new[] { "b", "c", "d", "e", "f" }, new[] { queue[0], queue[1], queue[2], queue[3], queue[4] });
+    }
+
+    [Fact]
     public void StringTagsWrapAndNest()
     {
         Assert.Equal("<color=#ff0000>hp</color>", "hp".Color("#ff0000"));
@@ -60,17 +101,23 @@
         Assert.Equal("<color=yellow>r</color>", "r".ColorNetworkReceive());
         // Bold wraps first and Italic wraps its result, so the last call gives the outer tag.
         Assert.Equal("<i><b>a</b></i>", "a".Bold().Italic());
+        Assert.Equal("<b><i>a</i></b>", "a".Italic().Bold());
+        // Color wraps whatever it is given, including tags added before it.
+        Assert.Equal("<color=#00ff00><b>hp</b></color>", "hp".Bold().Color("#00ff00"));
         Assert.Equal("<size=9>a</size>", "a".SizeSmall());
     }
 
-    [Fact]
-    public void HexToRgbaReadsEachByte()
-    {
-        // Bytes read as RRGGBBAA: 0xFF gives 1, 0x80 gives 128/255, 0x00 gives 0 and the low 0xFF
-        // is alpha 1; in 0xFF000000 the alpha byte is 0.
-        var color = ColorHelper.HexToRGBA(0xFF8000FF);
-        Assert.Equal(new Color(1f, 128f / 255f, 0f, 1f), color);
-        Assert.Equal(0f, ColorHelper.HexToRGBA(0xFF000000).a);
+    [Theory]
+    [InlineData(0xFF8000FFu, 1f, 128f / 255f, 0f, 1f)]
+    [InlineData(0xFF000000u, 1f, 0f, 0f, 0f)]
+    [InlineData(0x0000FF80u, 0f, 0f, 1f, 128f / 255f)]
+    [InlineData(0x00000000u, 0f, 0f, 0f, 0f)]
+    [InlineData(0xFFFFFFFFu, 1f, 1f, 1f, 1f)]
+    public void HexToRgbaReadsEachByte(uint hex, float r, float g, float b, float a)
+    {
+        // Bytes read as RRGGBBAA: 0xFF gives 1, 0x80 gives 128/255 and 0x00 gives 0 in whichever
+        // channel the byte lands; the lowest byte is always alpha.
+        Assert.Equal(new Color(r, g, b, a), ColorHelper.HexToRGBA(hex));
     }
 
     [Fact]
@@ -94,19 +141,36 @@
         Assert.Throws<KeyNotFoundException>(() => switcher.DoCase(2));
         // A second SetCase for key 1 throws rather than replacing the first action.
         Assert.Throws<ArgumentException>(() => switcher.SetCase(1, () => { }));
+        // The rejected SetCase leaves the first action in place.
+        ran = false;
+        switcher.DoCase(1);
+        Assert.True(ran);
+        // A second key runs only its own action.
+        ran = false;
+        var otherRan = false;
+        switcher.SetCase(2, () => otherRan = true);
+        switcher.DoCase(2);
+        Assert.True(otherRan);
+        Assert.False(ran);
 
         var valued = new ReturnedValueSwitcher<string, int>();
         valued.SetCase("a", () => 7);
         Assert.Equal(7, valued.DoCase("a"));
         Assert.Throws<KeyNotFoundException>(() => valued.DoCase("b"));
+        // Adding a case for "b" makes it answer without changing what "a" returns.
+        valued.SetCase("b", () => 9);
+        Assert.Equal(9, valued.DoCase("b"));
+        Assert.Equal(7, valued.DoCase("a"));
     }
 
     [Fact]
     public void ExecutionOrderListsItsDependencies()
     {
-        // ToString lists full type names in brackets, joined by commas without spaces; with no
-        // types it is "[]".
+        // ToString lists full type names in brackets, in the order they are given, joined by
+        // commas without spaces; one type has no comma and with no types it is "[]".
         Assert.Equal("[Wellano.Noah,Wellano.GlobalData]", new ExecutionOrderAfter("Core", typeof(Noah), typeof(GlobalData)).ToString());
+        Assert.Equal("[Wellano.GlobalData,Wellano.Noah]", new ExecutionOrderAfter("Core", typeof(GlobalData), typeof(Noah)).ToString());
+        Assert.Equal("[Wellano.Noah]", new ExecutionOrderAfter("Core", typeof(Noah)).ToString());
         Assert.Equal("[]", new ExecutionOrderBefore("Core").ToString());
         Assert.Equal("[]", new ExecutionOrderFirst("Core", 0).ToString());
         Assert.Equal("[]", new ExecutionOrderLast("Core").ToString());
